The disk group tests only ever exercise camera links kept in the default drive group. The second, non-default group they set up is always empty, so nothing would fail if UpdateDiskGroupConfig overlooked a camera linked there and gave it a second link in the default group. Calls expected to change nothing are mostly judged by their return value alone. Please cover cameras linked in a non-default group: links re-keyed, overwritten or left alone in place, and never duplicated. Also check that groups and links a call does not concern stay untouched.

The fixture behind these tests, Groups, serializes two drive groups. The one at index 0 is called "Other" and is built with null for both its drives and its cameras; the default group at index 1 receives whatever links the test passes in. Its summary says outright that index 1 is where the tests look. So whatever UpdateDiskGroupConfig does with a camera that lives in a non-default group, this fixture has no means of expressing it.

That matters because the method takes the whole list of groups, not just the default one, and its last argument allows a missing link to be created. "Missing" should mean missing from every group. If an implementation searched only the default group, a camera linked in "Other" would look missing, and the call would create a second link in the default group. One camera would then have two retention settings, with nothing to say which of them applies.

Take concrete values. A camera has a link with retention 30, and a call passes 10 with the flags true, true before it and false, true after it. At present the link can only start in groups[1], the test reads groups[1] and finds 10, and a helper that never opens groups[0] passes. With the same link placed in groups[0], such a helper puts a new link in groups[1] and leaves 30 behind in groups[0]. The new case reads groups[0], expects 10 there, and expects the text of groups[1] to be what it was, so it fails on both counts.

There is a second, smaller gap in the same area. In the test about custom settings, calls that should do nothing are asserted only through Assert.False. The return value and the list are two separate results, since the list is modified in place. The last call in that test shows it best: a link whose final constructor flag is false gets a call with retention 10, the method must return false, and the test ends. If the stored 30 had silently become 10, nobody would notice.

For that I take a copy of the list with ToArray before the calls and compare the whole list afterwards. Each element is a serialized string, so equality covers both groups at once, including anything besides the retention. For the two earlier calls a wrong write would probably surface in the third call anyway, but comparing right after them puts the failure where the fault is instead of one step later.

The text comparison assumes that the method leaves the strings alone when it has nothing to change. That is not a new assumption: the missing-link test already requires groups[1] to equal its earlier text after a call that returns false. I extend the same expectation to the group that a successful call has no business with. If a helper deserialized and rewrote such a group, it would most likely come out identical, and if it did not, that would be worth knowing.

For the fixture, I considered giving Groups itself a second parameter. It takes a params array of links for the default group, and the existing calls read well that way, so a leading argument would force every one of them to pass something for the other group. I prefer a sibling, GroupsWithOther, which takes the list for the non-default group first and the default links as params. Groups then calls it with null, so the existing tests get the same "Other" group, built from the same arguments, as today.

A separate builder inside each new test would also work, but it would repeat the index convention in several places, and the index is what these tests lean on. Keeping both fixtures on one body means "Other" is always at 0 and the default at 1. The summary's remark that the tests look at index 1 stops being true, so it goes, and the introductory comment that counts "the last three" tests has to name them by method instead.

The first new case is re-keying. A link stored under the encoder id with retention 30 sits in the other group, while the call names the camera id, passes every possible form of the encoder's guid and offers retention 5. I expect true, a single link in groups[0] under the camera id, still with 30, and an unchanged groups[1]. The last argument is true on purpose: creating a link is permitted, so an entry in the default group would mean the old one was overlooked.

The second case runs the overwrite rules on a link in the other group. I reuse exactly the argument sets of the custom settings test: 30 passed against a stored 30, then 10 with the first flag false, and finally 10 with the flag after the retention false. The first two must return false and leave the list as it was; the third must return true and store 10. I stick to those combinations because the flags are positional, and inventing a new mix would mean guessing at rules that nothing here states.

In that case I also compare the group's Id before and after the overwrite. Writing a group back is a round trip through its serialized form, and a non-default group is identified by a random guid, so losing it would detach the group from whatever refers to it. Reading the Id from the earlier text avoids threading the guid out of the fixture.

The third case covers creation among neighbours. The missing-link test starts with both groups empty, so it cannot tell whether adding a link preserves the ones already there. I put one foreign camera in each group, with retentions 30 and 20, and ask for a new camera with 5. Without permission nothing changes. With it, the default group holds two links, the one with 20 and the new one with 5, and the other group's text is untouched. I check membership and count rather than position, because the order of links is not something the tests promise.

The existing missing-link test gets a little sharper too. It inserts a string that is not a drive group at the front and expects the method to step over it, but it only looks at the link that ends up in groups[2]. Stepping over should also mean leaving the string in place, so I assert that groups[0] still reads "not a drive group" and that the "Other" group, now at index 1, keeps its text.

One thing still has to be checked by running the tests: that UpdateDiskGroupConfig does treat non-default groups this way. Taking the full list strongly suggests it, and the existing name speaks of adding a missing link to the default group, which probably means missing from all of them. If a new case fails, the method deserves the attention rather than the expectation, since a camera with links in two groups is not a sensible result. Nothing outside the tests needs to change for the cases to be written.

@@ -3,8 +3,9 @@
  * links in serialized drive groups. Most tests hand it EntityFake proxies. The server fake answers
  * drive and port queries from fixed data. The agent fake records the last arguments of each call,
  * so a test reads back what was written, such as the XML passed to set_SpecificConfigXml, and
- * deserializes it. One test goes through an in-process directory instead, and the last three edit
- * lists of serialized XmlDriveGroup strings in place.
+ * deserializes it. One test goes through an in-process directory instead. The tests named after
+ * UpdateDiskGroupConfig edit lists of serialized XmlDriveGroup strings in place, with the camera
+ * linked in the default group, in another group or in none.
  */
 using System;
 using System.Collections.Generic;
@@ -175,13 +176,22 @@
 
         /// <summary>
         /// Serializes two groups: a non-default one with no drives or cameras at index 0, then the
-        /// default group with the given camera links at index 1, which is where the tests look.
+        /// default group with the given camera links at index 1.
         /// </summary>
         static List<string> Groups(params XmlEncoderDiskInfo[] defaultCameras)
         {
+            return GroupsWithOther(null, defaultCameras);
+        }
+
+        /// <summary>
+        /// Serializes the same two groups in the same order, but with camera links in the
+        /// non-default group at index 0 as well.
+        /// </summary>
+        static List<string> GroupsWithOther(List<XmlEncoderDiskInfo> otherCameras, params XmlEncoderDiskInfo[] defaultCameras)
+        {
             return new List<string>
             {
-                new XmlDriveGroup(Guid.NewGuid(), "Other", null, null).Serialize(),
+                new XmlDriveGroup(Guid.NewGuid(), "Other", null, otherCameras).Serialize(),
                 new XmlDriveGroup(XmlDriveGroup.DefaultDiskGroupId, XmlDriveGroup.DefaultDiskGroupName, null, new List<XmlEncoderDiskInfo>(defaultCameras)).Serialize(),
             };
         }
@@ -208,19 +218,61 @@
         {
             Guid camera = Guid.NewGuid();
             List<string> groups = Groups(new XmlEncoderDiskInfo(camera, true, 30, true));
+            string[] before = groups.ToArray();
 
             // Passing the stored retention 30 changes nothing, and the second call, with 10 but
             // other flags, leaves the link too. Only the third call, whose seventh argument is
             // false, overwrites the retention and returns true.
             Assert.False(ArchiverConfigHelper.UpdateDiskGroupConfig(groups, new[] { camera }, camera, true, true, 30, true, true));
             Assert.False(ArchiverConfigHelper.UpdateDiskGroupConfig(groups, new[] { camera }, camera, false, true, 10, true, true));
+            Assert.Equal(before, groups);
             Assert.True(ArchiverConfigHelper.UpdateDiskGroupConfig(groups, new[] { camera }, camera, true, true, 10, false, true));
             Assert.Equal(10, Assert.Single(XmlDriveGroup.Deserialize(groups[1]).AssociatedCameras).RetentionPeriod);
+            Assert.Equal(before[0], groups[0]);
 
             // A link whose last constructor flag is false is left as it is, even when a different
             // retention is passed.
             groups = Groups(new XmlEncoderDiskInfo(camera, true, 30, false));
+            before = groups.ToArray();
             Assert.False(ArchiverConfigHelper.UpdateDiskGroupConfig(groups, new[] { camera }, camera, true, false, 10, true, true));
+            Assert.Equal(before, groups);
+        }
+
+        [Fact]
+        public void UpdateDiskGroupConfig_RekeysALinkInAnotherGroup_WithoutMovingIt()
+        {
+            // The last argument allows a missing link to be added, so an entry in the default
+            // group would mean that the one in the other group was overlooked.
+            Guid encoder = Guid.NewGuid(), camera = GuidUtilities.ToCameraId(encoder);
+            List<string> groups = GroupsWithOther(new List<XmlEncoderDiskInfo> { new XmlEncoderDiskInfo(encoder, true, 30, true) });
+            string defaultGroup = groups[1];
+
+            Assert.True(ArchiverConfigHelper.UpdateDiskGroupConfig(groups, GuidUtilities.GetAllPossibleCamGuids(encoder), camera, false, false, 5, false, true));
+
+            XmlEncoderDiskInfo link = Assert.Single(XmlDriveGroup.Deserialize(groups[0]).AssociatedCameras);
+            Assert.Equal(camera, link.EncoderId);
+            Assert.Equal(30, link.RetentionPeriod);
+            Assert.Equal(defaultGroup, groups[1]);
+        }
+
+        [Fact]
+        public void UpdateDiskGroupConfig_OverwritesOrLeavesALinkInAnotherGroup_LikeOneInTheDefaultGroup()
+        {
+            Guid camera = Guid.NewGuid();
+            List<string> groups = GroupsWithOther(new List<XmlEncoderDiskInfo> { new XmlEncoderDiskInfo(camera, true, 30, true) });
+            string[] before = groups.ToArray();
+
+            // Neither call may touch the link, nor add a second one to the default group.
+            Assert.False(ArchiverConfigHelper.UpdateDiskGroupConfig(groups, new[] { camera }, camera, true, true, 30, true, true));
+            Assert.False(ArchiverConfigHelper.UpdateDiskGroupConfig(groups, new[] { camera }, camera, false, true, 10, true, true));
+            Assert.Equal(before, groups);
+
+            // The new retention is stored where the link already is, in a group that keeps its id.
+            Assert.True(ArchiverConfigHelper.UpdateDiskGroupConfig(groups, new[] { camera }, camera, true, true, 10, false, true));
+            XmlDriveGroup other = XmlDriveGroup.Deserialize(groups[0]);
+            Assert.Equal(XmlDriveGroup.Deserialize(before[0]).Id, other.Id);
+            Assert.Equal(10, Assert.Single(other.AssociatedCameras).RetentionPeriod);
+            Assert.Equal(before[1], groups[1]);
         }
 
         [Fact]
@@ -228,6 +280,7 @@
         {
             Guid camera = Guid.NewGuid();
             List<string> groups = Groups();
+            string other = groups[0];
             string before = groups[1];
 
             // With the last argument false a missing link is not added: the call returns false and
@@ -243,6 +296,30 @@
             // Comparing with a new instance relies on XmlEncoderDiskInfo comparing by value; the
             // passed retention 5 is the one stored.
             Assert.Equal(new XmlEncoderDiskInfo(camera, true, 5, true), link);
+            // Neither the foreign string nor the non-default group behind it is rewritten.
+            Assert.Equal("not a drive group", groups[0]);
+            Assert.Equal(other, groups[1]);
+        }
+
+        [Fact]
+        public void UpdateDiskGroupConfig_AddsAMissingLink_BesideTheLinksOfOtherCameras()
+        {
+            Guid camera = Guid.NewGuid();
+            var inOther = new XmlEncoderDiskInfo(Guid.NewGuid(), true, 30, true);
+            var inDefault = new XmlEncoderDiskInfo(Guid.NewGuid(), true, 20, true);
+            List<string> groups = GroupsWithOther(new List<XmlEncoderDiskInfo> { inOther }, inDefault);
+            string[] before = groups.ToArray();
+
+            // The links of other cameras do not count as a link of this one.
+            Assert.False(ArchiverConfigHelper.UpdateDiskGroupConfig(groups, new[] { camera }, camera, false, false, 5, true, false));
+            Assert.Equal(before, groups);
+
+            Assert.True(ArchiverConfigHelper.UpdateDiskGroupConfig(groups, new[] { camera }, camera, false, true, 5, true, true));
+            var cameras = XmlDriveGroup.Deserialize(groups[1]).AssociatedCameras;
+            Assert.Equal(2, cameras.Count());
+            Assert.Contains(inDefault, cameras);
+            Assert.Contains(new XmlEncoderDiskInfo(camera, true, 5, true), cameras);
+            Assert.Equal(before[0], groups[0]);
         }
     }
 }
